The robot table holds one robot for each of five levels, but a caller can only read a level by picking the getter named after it. Code that has the level as a number must therefore carry its own branch over five methods, and every such branch has to agree on which column belongs to which level.

Let callers ask for a row's robot by id and numeric level, from 1 to 5, and let them read that range from the table class. An unknown id or a level outside the range should report failure with 0. The existing getters must keep working as they do.

The table stores its robots in separate int fields, iRobot1 and onward to iRobot5, and exposes each through a getter of its own. The comment in the first of those getters says so outright: each robot column has its own getter, and none of the methods chooses among them. That is fine for code that knows at compile time which level it wants. It is awkward as soon as the level is a value, because the choice is then baked into a method name that cannot be computed.

The cause is the shape of the row type. Item is a set of fields with nothing that relates a level number to a column. A caller holding the level in a variable has to write that relation out itself, either as a branch over the getters or as one over the fields of the Item. The relation belongs to the table, since the column order defines it, so I want it written down once, next to the fields it describes.

I put the selection on Item itself, as a method that takes a level and hands back the matching field. Code that already holds an Item can then use it directly without a second dictionary lookup by id. On the table class I add a thin getter that takes the id and the level, finds the row through GetItem, gives false with 0 when there is none, and otherwise lets the Item answer. That getter follows the same pattern as its neighbours, so it reads as one more member of the family.

An array of robots inside Item is the obvious alternative, and it would make the selection a plain index. I decide against it because the five fields are public. Either I would remove them and break anyone who reads them, or I would keep both, and then a write to a field would leave the array out of date. A switch that reads the fields at the moment of the call has no second copy to keep in step, and it allocates nothing per row.

Reflection over a name built from the level is the other short route. It would turn a renamed field into a failure at run time, whereas the switch turns it into a compile error. With only five columns, the few extra lines of a switch are a fair price for that.

The numbering starts at 1, not 0, because the fields and the getters are already numbered that way. A zero-based level would make level 4 mean iRobot5, which invites precisely the confusion this is supposed to remove. I also give the two ends of the range names on the table class, so that a loop over all levels does not need its own literal 5. The switch uses those names for its first and last case, which ties them to the mapping: lowering the upper bound to 4 by itself would collide with the existing case and fail to compile.

Take a row whose cells are 3, 6, 101, 102, 103, 104, 105, 900, 0. The loader puts the third cell, temp[2], into iRobot1, so that field holds 101, and iRobot5 holds 105. Today GetRobot1 with id 3 yields 101, and a caller with a level variable equal to 5 has to decide on its own to call GetRobot5 to reach 105. With the new getter, id 3 and level 5 give true and 105, and id 3 with level 1 gives true and 101, from one and the same call.

Levels outside the range need a defined answer. For the same row, level 0 and level 6 both reach the default case and give false with 0. I considered clamping, so that 6 would quietly mean 5, but that would hide a mistake in the caller behind a plausible robot. Throwing would not suit a family of methods that reports a missing row through its return value. False with 0 is what the header comment already promises for an absent id, so extending it to an absent level keeps a single rule to remember.

One consequence is that the caller cannot tell from the result alone whether the id or the level was wrong. I accept that, since GetItem answers the first question and the named bounds answer the second. A robot cell that really contains 0 is a different matter: it comes back as true with 0, so the return value has to be checked and not the number. That distinction is the reason for keeping the out parameter instead of returning the robot directly.

Nothing about loading has to change. The fields are filled from the same cells as before, and the new code only reads them. The comment in the loader does deserve another sentence, though, because the order of those columns now carries meaning for the level lookup, and someone rearranging the assignments should know it. The remark in the first robot getter that nothing chooses among the columns stops being true, so I correct it, and the header comment gains the rule for levels.

For existing callers this is purely additive. The numbered getters keep their signatures and bodies, the fields keep their names and types, and the new members have names that the numbered ones do not use. The new getter takes three arguments in the order id, level, value, which keeps the id first and the out parameter last, as GetStrength does.

A test should use a row with five different robot values, since equal ones would not reveal a swapped case. It should check that every level from the lower to the upper bound returns true and agrees with the numbered getter, that one below and one above the range return false with 0, and that an unknown id with a valid level does the same. A row with a 0 in a robot column, expected to return true, completes the set. The selection on Item can be checked without any asset, because an Item can be built and filled by hand.

@@ -4,7 +4,8 @@
  * set by outside code before the first Instance() call, because the constructor that call runs is
  * the only place the table is filled. Loading tries AES decryption and otherwise XORs the text,
  * then splits lines, converts every cell to an int and unloads the asset. Each Get method calls
- * GetItem and returns false with 0 when the id is absent.
+ * GetItem and returns false with 0 when the id is absent. GetRobot also takes a robot level and
+ * treats a level without a column the same way.
  */
 using System;
 using System.IO;
@@ -28,11 +29,47 @@
         public int iRobot5;
         public int iStrength;
         public int iTheme;
+
+        /// <summary>
+        /// Picks the robot column that belongs to a level: level 1 gives iRobot1, level 5 gives
+        /// iRobot5. Any level outside that range gives false with 0.
+        /// </summary>
+        public bool TryGetRobot( int nLevel, out int nValue )
+        {
+            switch ( nLevel )
+            {
+                case ROBOT_LEVEL_MIN:
+                    nValue = iRobot1;
+                    return true;
+                case 2:
+                    nValue = iRobot2;
+                    return true;
+                case 3:
+                    nValue = iRobot3;
+                    return true;
+                case 4:
+                    nValue = iRobot4;
+                    return true;
+                case ROBOT_LEVEL_MAX:
+                    nValue = iRobot5;
+                    return true;
+                default:
+                    nValue = 0;
+                    return false;
+            }
+        }
     };
 
 
     public const string UAB_NAME = "CSV";
     public const string ASSET_NAME = "CSVKungfuRobot";
+
+    /// <summary>
+    /// The lowest and highest robot level that has a column, both included. Callers that go
+    /// through every level can loop from one to the other.
+    /// </summary>
+    public const int ROBOT_LEVEL_MIN = 1;
+    public const int ROBOT_LEVEL_MAX = 5;
 
     /// <summary>
     /// Consumed once by InitCSV, then unloaded and set to null in its finally block. It must be
@@ -178,7 +215,8 @@
                     continue;
                 }
                 // The five robot columns are read one by one. A row that stops after column 4
-                // loses them all, because the row is dropped as a whole.
+                // loses them all, because the row is dropped as a whole. Their order is the level
+                // order that Item.TryGetRobot relies on.
                 newItem.iRobot1 = System.Convert.ToInt32( temp[2] );
 				
                 nCol = 4;
@@ -313,7 +351,7 @@
             return false;
         }
 
-        // Each robot column has its own getter; none of these methods chooses among them.
+        // Each robot column has its own getter; GetRobot chooses among them by level.
         nValue = temp.iRobot1;
         return true;
     }
@@ -368,6 +406,24 @@
 
         nValue = temp.iRobot5;
         return true;
+    }
+    //按等级获取机器人
+    /// <summary>
+    /// Returns the robot of the given level, from ROBOT_LEVEL_MIN to ROBOT_LEVEL_MAX, in the row
+    /// with this id. An absent id and a level outside the range both give false with 0.
+    /// </summary>
+    public bool GetRobot(int csvid,int nLevel,out int nValue)
+    {
+        Item temp = GetItem( csvid );
+        if ( temp == null )
+        {
+            nValue = 0;
+            return false;
+        }
+
+        // A cell that holds 0 still returns true, so callers should check the result and not the
+        // value.
+        return temp.TryGetRobot( nLevel, out nValue );
     }
     //战力（机器人和玩家匹配）
     public bool GetStrength(int csvid,out int nValue)
